The viewer always lets WebView2 choose where to keep its profile: cookies, cache and local storage. That location sits beside the executable, which is a problem when the app is installed somewhere users cannot write to, such as Program Files. It also rules out giving each user a separate profile. config.ini should take an optional user data folder under [Settings], and values such as %LOCALAPPDATA% should be expanded. When the setting is absent or blank, the current behaviour must stay exactly as it is, so existing config files keep working unchanged.

Today the constructor reads two values from config.ini, EdgePath and Domain, and builds a CoreWebView2CreationProperties that sets only BrowserExecutableFolder. It never sets UserDataFolder, so WebView2 falls back to its default profile location. For the WPF control that default is probably a folder derived from the executable's name and placed beside it. An installation in a read-only directory then fails at initialization, and the handler only reports the generic "WebView2 initialization failed." message. There is also no way to point several users or several installs at separate profiles.

The creation properties already expose UserDataFolder, so the natural fix is another optional key in the same [Settings] section. I call it UserDataFolder to match the property it feeds. It is read the same way EdgePath and Domain are read, stored in a field beside them, and passed in the same object initializer as BrowserExecutableFolder. Setting the property after EnsureCoreWebView2Async has started would be too late. Putting it in the initializer, ahead of the event subscription and the EnsureCoreWebView2Async call, keeps the existing ordering that comments in the constructor already depend on.

I considered folding the three readers into one helper that takes a key name. That would touch ReadEdgePathFromConfig and ReadDomainConfig for no functional gain. The file's pattern is one small reader per setting, each with the same File.Exists check and the same catch-all that returns null, so I follow it. The new reader swallows failures into null just as the others do, which means a broken config.ini still behaves as "not configured" rather than throwing from the constructor.

The reader differs in two respects, and both are local to it. First, IniFile.Read returns an empty string for a missing key. An empty string passed as UserDataFolder is not clearly equivalent to null, so the reader turns blank or whitespace-only values into null. With null, the initializer leaves the property at its default and nothing changes for people who do not use the key. Second, it trims the value and runs Environment.ExpandEnvironmentVariables on it, so a portable config can say %LOCALAPPDATA%\SomeFolder instead of a hard-coded user path. That call needs System.Environment, so a using System directive goes at the top alongside System.IO.

Two examples. If config.ini has no UserDataFolder line, Read returns "". Today the key is never read at all. With the new code, "" becomes null, the initializer sets UserDataFolder = null, and WebView2 uses its default folder exactly as before. If the line is UserDataFolder=%LOCALAPPDATA%\Viewer, today it is ignored and the profile still lands beside the executable. With the new code it expands to something like C:\Users\someone\AppData\Local\Viewer, and WebView2 creates and uses that folder.

There are edge cases to keep in mind. ExpandEnvironmentVariables leaves unknown variables as literal text, so a typo produces a folder literally named with percent signs rather than an error. That is acceptable and easy to spot. A relative value is passed through as is, and WebView2 probably resolves it against the working directory, which is the same weakness config.ini itself already has. I do not try to fix that here. I also do not create the folder myself, since WebView2 creates it when it is missing. If the path is unwritable, the existing failure branch in the initialization-completed handler still reports it.

Nothing else in the class needs to change. IsWebView2RuntimeInstalled only probes the browser version with edgePath and does not care about the profile location. Navigation still goes to the configured domain once initialization succeeds. No public names are touched, and the keys EdgePath and Domain keep their meaning.

A test should cover three cases. A config without the key must yield null, so the creation properties carry no UserDataFolder. A whitespace-only value must also yield null. A value containing an environment variable must come back expanded and trimmed, while a plain absolute path must come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -9,6 +10,7 @@
     {
         private string edgePath;
         private string domain;
+        private string userDataFolder;
 
         public MainWindow()
         {
@@ -17,12 +19,18 @@
             // Reading Edge path from config file
             edgePath = ReadEdgePathFromConfig();
             domain = ReadDomainConfig();
+            userDataFolder = ReadUserDataFolderConfig();
 
             // Checking if WebView2 is installed
             if (IsWebView2RuntimeInstalled())
             {
                 // Initialize WebView2
-                webView2Control.CreationProperties = new CoreWebView2CreationProperties { BrowserExecutableFolder = edgePath };
+                webView2Control.CreationProperties = new CoreWebView2CreationProperties
+                {
+                    BrowserExecutableFolder = edgePath,
+                    // Null keeps the WebView2 default profile location.
+                    UserDataFolder = userDataFolder
+                };
                 // Subscribed before initialization starts so the completion event cannot be
                 // missed.
                 webView2Control.CoreWebView2InitializationCompleted += WebView2ControlOnInitializationCompleted;
@@ -83,6 +91,34 @@
             }
         }
 
+        private string ReadUserDataFolderConfig()
+        {
+            try
+            {
+                string configFilePath = "config.ini";
+                if (File.Exists(configFilePath))
+                {
+                    IniFile iniFile = new IniFile(configFilePath);
+                    string folder = iniFile.Read("UserDataFolder", "Settings");
+                    // A missing key yields an empty string; treat it as not configured.
+                    if (string.IsNullOrWhiteSpace(folder))
+                    {
+                        return null;
+                    }
+                    // Allows values such as %LOCALAPPDATA%\SomeFolder for a per-user, writable profile.
+                    return Environment.ExpandEnvironmentVariables(folder.Trim());
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private bool IsWebView2RuntimeInstalled()
         {
             try
